A progress bar uses the same label pattern whether it is half full or finished. A finished bar can therefore only repeat its numbers, and one that has overshot reads like 1,500/1,000 beside a full fill. Let each bar optionally have its own label wording for the completed state, settable in the inspector or from code. Bars that do not set it must look exactly as they do now.

The label has one pattern, TextFormatter, and UpdateDisplay hands it the raw current value and the maximum in every state. The fill does treat completion as special: once CompletedProportion is at least 1, fillWidth becomes the whole width. The label ignores that moment, so a bar that has met its goal has no way to say so. If the current value runs past the maximum, the text shows the excess while the fill simply stays full.

I want a second, optional pattern that takes over at exactly the point where the fill becomes full. The choice belongs inside the existing CompletedProportion branch, because then the label and the fill cannot disagree about when a bar is done. Clamping the displayed current value would be a narrower answer: it hides the overshoot but offers no completed wording, and it would change what existing bars print. A pattern that receives the same two arguments covers both needs, since a designer can write plain words or repeat the maximum with {1:N0}/{1:N0}.

Take a current value of 1500 and a maximum of 1000 in an English culture. Today the default pattern gives 1,500/1,000, and it still does when no completed pattern is set. With {1:N0}/{1:N0} as the completed pattern, the label becomes 1,000/1,000. At 400 of 1000 the label is 400/1,000 either way. A subtler input is 999.6 of 1000: the default pattern rounds it to 1,000/1,000, yet the proportion is below 1, so the ordinary pattern must stay in use. Deciding from the proportion and not from the printed text gets that right.

An unset pattern has to mean "use TextFormatter". A string field the inspector serialises can arrive as empty and not null, so both are treated as unset. TextFormatter is a plain public field, and assigning it does not refresh the label by itself. For the new setting I prefer a serialised private field behind a property that calls UpdateDisplay on change, as MaximumValue and CurrentValue probably do, so code that sets the wording after the values sees it at once. Callers assign the current value and the maximum in either order, so a reused bar may pass briefly through the completed wording between two assignments. The second assignment, if it changes anything, should recompute the label, so the final text depends only on the final values.

Tests should pin the label just below, at and above the maximum, with the completed pattern both set and unset, and confirm that the fill widths are the same in each pair. One more should change the completed pattern on a bar that is already full and expect the label to follow without touching either value. Clearing it again should bring the ordinary text back.

@@ -32,6 +32,30 @@
 		private float currentValue;
 
 		public string TextFormatter = "{0:N0}/{1:N0}";
+
+		[Tooltip("Optional label format for a completed bar. Leave empty to keep using TextFormatter.")]
+		[SerializeField]
+		private string completedTextFormatter;
+
+		/// <summary>
+		/// Label format used once the bar is complete. It receives the same arguments as
+		/// TextFormatter, which stays in use while this is null or empty.
+		/// </summary>
+		public string CompletedTextFormatter
+		{
+			get
+			{
+				return completedTextFormatter;
+			}
+			set
+			{
+				if (completedTextFormatter != value)
+				{
+					completedTextFormatter = value;
+					UpdateDisplay();
+				}
+			}
+		}
 
 		public float MaximumValue
 		{
@@ -111,16 +135,21 @@
 				{
 					fillWidth = XMath.Clamp((width - (InitialMaskSize * 2f)) * CompletedProportion + InitialMaskSize, minFillWidth, maxFillWidth);
 				}
+				string labelFormat = TextFormatter;
 				if (CompletedProportion >= 1f)
 				{
 					fillWidth = width;
+					if (!string.IsNullOrEmpty(completedTextFormatter))
+					{
+						labelFormat = completedTextFormatter;
+					}
 				}
 				Fill.sizeDelta = new Vector2(fillWidth, Fill.sizeDelta.y);
 				if (Text != null)
 				{
-					// TextFormatter receives the current value, then the maximum; the default
-					// gives text such as 1,500/3,000 in an English culture.
-					Text.text = string.Format(TextFormatter, currentValue, maximumValue);
+					// Either format receives the current value, then the maximum; the default
+					// TextFormatter gives text such as 1,500/3,000 in an English culture.
+					Text.text = string.Format(labelFormat, currentValue, maximumValue);
 				}
 				if (FillRightAnchor != null)
 				{
